The import ignores the path box: a path typed or pasted into it is never used, and only a file picked in the dialog gets imported. The import should use the path shown in the box, refuse a typed file that does not exist, and start browsing next to that file.

Right now btnImport_Click checks and imports only `openFileDialog1.FileName`. Its own comment admits that typing into txtFilePath changes nothing. The box looks editable, but a user who pastes a path into it and clicks import gets either the "请选择需要导入的Excel文件！" toast or a file they picked earlier. What is imported then does not match what the form shows. The browse handler also always opens the dialog at its default location, whatever the box holds.

I want txtFilePath to be the source of truth when it has text. I read the trimmed text. If it is empty, I fall back to `openFileDialog1.FileName` exactly as today, so a caller that only sets the dialog's file name gets the same behaviour. If the text is present but `System.IO.File.Exists` is false, I show a toast naming the path and return before the worker starts. I could let DoWork's catch turn the failure into an exception message instead. An early, clear message is better than disabling the form for a run that cannot succeed. The existence check applies only to typed text, so the dialog path keeps its current handling. The chosen path is still wrapped in a one-element array for RunWorkerAsync, which DoWork casts back to `string[]`.

In btnBrowse_Click, when the box holds an existing file, I set `openFileDialog1.InitialDirectory` to that file's folder before ShowDialog. `File.Exists` goes first because it returns false instead of throwing on malformed text, so `Path.GetDirectoryName` only ever sees a valid path. I fully qualify `System.IO` so the usings stay as they are. The old comment about the dialog's FileName becomes false, so I rewrite it.

Take an empty box with a dialog FileName of C:\data\a.xlsx: both today and afterwards, that file is imported. Take a typed C:\data\b.xlsx that exists: today the dialog's file (or the "please choose" toast) wins, and afterwards b.xlsx is imported. A typed C:\nope.xlsx that does not exist now gives the not-found toast and the worker never starts. A test should cover these three cases and check that the busy check still ignores repeat clicks.

@@ -37,6 +37,12 @@
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // Start browsing in the folder of the file currently shown in the path box.
+            string typedPath = this.txtFilePath.Text.Trim();
+            if (typedPath.Length > 0 && System.IO.File.Exists(typedPath))
+            {
+                this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(typedPath);
+            }
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -67,9 +73,19 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // The path is taken from the dialog's FileName, not from txtFilePath's text, so typing
-            // into the box does not change what is imported.
-            if (string.IsNullOrEmpty(this.openFileDialog1.FileName))
+            // A path typed or pasted into txtFilePath is used when present; otherwise the
+            // dialog's FileName is used.
+            string filePath = this.txtFilePath.Text.Trim();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = this.openFileDialog1.FileName;
+            }
+            else if (!System.IO.File.Exists(filePath))
+            {
+               Velnera.Utils.MyMessageBox.ShowToastNotificationAddIcon(this, "找不到输入的Excel文件：" + filePath);
+                return;
+            }
+            if (string.IsNullOrEmpty(filePath))
             {
                Velnera.Utils.MyMessageBox.ShowToastNotificationAddIcon(this, "请选择需要导入的Excel文件！");
                 return;
@@ -79,7 +95,7 @@
             {
                 // The single path is wrapped in an array; DoWork casts the argument back to
                 // string[].
-                this.backgroundWorker1.RunWorkerAsync(new string[] { this.openFileDialog1.FileName });
+                this.backgroundWorker1.RunWorkerAsync(new string[] { filePath });
             }
         }
 
